Every property of AccountPollingResult is spelled out several times: a private field, an accessor pair that only passes the value through, and an entry in Clone. A property that someone forgets to list in Clone silently comes back with its default value in the copy. State each property once, and have Clone carry over everything the object holds without a hand-kept list. Property names, types, access and starting values must stay as they are, and a clone must remain independent of its source. One visible difference is acceptable: cloning a derived class may return that derived class.

AccountPollingResult is a plain carrier of seven values: DeviceID, Result, Reason, IsTimeout, Progress, TotalProgress and AccountID. Each one has a private backing field and a property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or raises anything, so the fields add no behaviour. They only give every value a second name that differs from the first in the case of its first letter.

The same seven names appear again in Clone, which builds a new AccountPollingResult with an object initialiser and assigns each property from this. The comment above Clone admits the cost: a property that is added to the class must also be copied there, or the clone leaves it at its default. That is a rule the compiler cannot enforce, and breaking it causes no error, only a copy that has lost a value.

Both problems have one cause, which is that a single fact, "this class has a property called X", is written in several places. I therefore want the property declaration to be the only place. Auto-implemented properties do that for the fields and accessors, and MemberwiseClone does it for the copy, because it copies every instance field of the object, including the ones the compiler generates for auto-properties.

I consider stopping at the auto-properties and leaving Clone alone. That would shorten the declarations but keep the one repetition that can actually go wrong. Copying through reflection over the properties would also avoid the list, but it is slower and more elaborate than a method that every object already inherits. MemberwiseClone is protected on object, so the class can call it on itself, and its result is already typed object, which is what Clone returns. No cast is needed.

A shallow copy is enough here because of the types involved. Boolean and int are copied by value, and String is a reference to an immutable object, so sharing the reference is harmless. If Progress is later changed on the clone, the source keeps its own number. The present initialiser also copies just the string references, so the depth of the copy does not change. The comment on Clone has to change, though: the warning about forgotten properties stops being true, and the condition to watch becomes a future property of a mutable reference type, which both objects would share.

Take a result with DeviceID "D1", Result false, Reason "busy", IsTimeout true, Progress 40, TotalProgress 200 and AccountID null. Today Clone returns a new object with exactly those seven values, and with MemberwiseClone it returns the same seven values, again in a separate object. Now suppose someone adds an int property RetryCount, sets it to 3 and does not touch Clone. Under the present code the clone reports 0, whereas with MemberwiseClone it reports 3.

The starting values need a check, because isTimeout is the only field with an explicit initialiser. It is set to false, which is already the default for a Boolean field, so an auto-property without an initialiser starts out the same. The other six fields have no initialiser, so they start as null, false or 0 both before and after. This also means I do not need the property initialiser syntax of newer C# versions. Auto-properties arrived in the same language version as the object initialiser that Clone already uses, so the project's compiler accepts them.

For callers the public surface stays put. Every property keeps its name, its type and a public getter and setter; some of the present properties write set before get, but that order has no meaning. The polling manager assigns Result, IsTimeout and AccountID, and the account screens read Progress, Reason and DeviceID, and all of that compiles and behaves as before. Only code that reached the private fields by name through reflection would notice, and there is probably none, although a quick search for that is cheap.

There is one real difference in Clone. The class is not sealed, and today a subclass that does not implement its own copy gets back a plain AccountPollingResult, without its extra state. MemberwiseClone returns an object of the runtime type with all of its fields. I regard that as the better result, and a cast to AccountPollingResult still succeeds. It also runs no constructor, which does not matter for this class because it relies on the implicit one and has no initialisers left. It is still worth checking whether any subclass exists.

A test should set all seven properties to values other than their defaults, clone the object, and compare each property. It should then change several properties on the clone and confirm that the source is untouched, and also check that the two references differ. A second test can assert the starting values of a fresh instance, in particular that IsTimeout is false, since the explicit initialiser goes away. Walking the public properties by reflection in the first test would let it cover later properties as well.

@@ -14,84 +14,40 @@
         public const String REFRESH_ACCOUNT_RESULT = "REFRESH_ACCOUNT_RESULT";
         public const String ACCOUNT_POLLING_CANCLE_EVENT = "ACCOUNT_POLLING_CANCLE_EVENT";
 
-        private String deviceID;
         /// <summary>
         /// 設備編號
         /// </summary>
-        public String DeviceID
-        {
-            get { return deviceID; }
-            set { deviceID = value; }
-        }
+        public String DeviceID { get; set; }
 
-        private Boolean result;
-        public Boolean Result
-        {
-            set { result = value; }
-            get { return result; }
-        }
+        public Boolean Result { get; set; }
 
-        private String reason;
-        public String Reason
-        {
-            set { reason = value; }
-            get { return reason; }
-        }
+        public String Reason { get; set; }
 
-        private Boolean isTimeout = false;
         /// <summary>
         /// 指出詢問是否逾時
         /// </summary>
-        public Boolean IsTimeout
-        {
-            set { isTimeout = value; }
-            get { return isTimeout; }
-        }
+        public Boolean IsTimeout { get; set; }
 
-        private int progress;
         /// <summary>
         /// 指出目前詢問的詢問進度
         /// </summary>
-        public int Progress
-        {
-            get { return progress; }
-            set { progress = value; }
-        }
+        public int Progress { get; set; }
 
-        private int totalProgress;
-        public int TotalProgress
-        {
-            get { return totalProgress; }
-            set { totalProgress = value; }
-        }
+        public int TotalProgress { get; set; }
 
-        private String accountID;
         /// <summary>
         /// 若筆資料有成功取得帳單資訊，則給予帳號編號
         /// </summary>
-        public String AccountID
-        {
-            set { accountID = value; }
-            get { return accountID; }
-        }
+        public String AccountID { get; set; }
 
         /// <summary>
-        /// Copies all seven properties. They are strings, booleans or ints, so the copy shares no
-        /// changeable state with the source. A property added to the class must also be copied
-        /// here, or the clone leaves it at its default.
+        /// Makes a shallow copy of every property. They are strings, booleans or ints, so the copy
+        /// shares no changeable state with the source. A property of a mutable reference type
+        /// would be shared by both objects, and would need a copy of its own here.
         /// </summary>
         public object Clone()
         {
-            return new AccountPollingResult()
-            {
-                DeviceID = this.DeviceID,
-                AccountID = this.AccountID,
-                IsTimeout = this.IsTimeout,
-                Progress = this.Progress,
-                TotalProgress = this.TotalProgress,
-                Reason = this.Reason,
-                Result = this.Result
-            };
+            return MemberwiseClone();
         }
     }
 }
